On this screen, the rule for amount fields (a zero disappears on entry, and the null text returns on leaving) is written out five times, once per masked edit handler. Handler wiring for masked fields also repeats itself. Worse, every copy assumes that non-blank text is a complete number, so tabbing into or out of a field that holds only a minus sign throws. We want one consistent rule for all amount fields. Text that is not a number should stay untouched on entry and become the null text on leaving. Read-only override fields must still be left alone, and valid amounts must behave as today.

The five masked edit handlers all contain the same idea. If `InputMask` contains "double", the field holds an amount. On enter, an amount equal to zero is replaced with an empty string so that the user can type straight away. On leave, an empty or zero amount is replaced with `NullText.Trim()`. The idea is sound, but it is spelled out in nested ifs in `AfterMaskedTextBoxEnter`, `AfterMaskedTextBoxLeave`, `AfterMaskedTextBoxLeaveVerify` and the two override handlers, so any correction has to be made five times.

The correction that is needed concerns the conversion. Each copy checks that `Text.Trim()` is not empty and then passes `Text` to `Convert.ToDouble`. That check rules out blank text, but it does not establish that the text is a number. A mask that permits negative amounts can probably leave a lone minus sign in the field when the user starts typing and then changes their mind. `Convert.ToDouble("-")` raises a `FormatException`, and none of these handlers catches it.

Take a field whose text is "-" and whose `NullText` is "0". Under the present lines, `AfterMaskedTextBoxLeave` sees that the trimmed text is not empty, reaches the conversion and throws, so the text is never reset. In `AfterMaskedTextBoxLeaveVerify` the same exception also prevents the `ValidateInputs` call that follows. With the new rule the text fails to parse, the field becomes "0", and in the verifying handler validation goes ahead as it does for any other value.

Entering has the same fault. If the text is "-" when the field receives focus, the present `AfterMaskedTextBoxEnter` throws before it gets to `showHelpOnIndex`, so the help for that field is not refreshed either. Under the new lines the text stays "-" and the help call runs. I prefer to leave the characters in place on entry, because the user is about to edit them and only a genuine zero is worth clearing.

I could keep the five blocks and swap the conversion in each, but that preserves the reason they are awkward to maintain. I could also wrap each conversion in a try/catch, but an unfinished entry is an ordinary situation while someone is typing, and `double.TryParse` expresses it directly without an exception. So I want two small private methods, `BlankZeroAmount` for entering and `RestoreAmountNullText` for leaving, with the handlers calling them.

Both methods begin by returning when the mask does not contain "double". That keeps the present restriction, so a masked field that is not an amount is not touched by either of them. Putting the mask check inside the methods also means that a handler cannot forget it. The test on `InputMask` itself stays the same `IndexOf` comparison with -1.

The parse rule does not change for real numbers. `double.TryParse` with only the text and the out argument uses the current culture and the same number styles as `Convert.ToDouble` does for a string, so grouping separators and surrounding spaces are accepted exactly as before. With a US culture, "1,234.50" parses to 1234.5 under both versions. It is not zero, so neither entering nor leaving alters the text. A text of "0.00" parses to zero under both, is blanked on entry and gets the null text on leaving.

Blank text needs a separate look, because the explicit `Trim()` comparison disappears. `TryParse` returns false for an empty or all-space string. In `BlankZeroAmount` a false result means that nothing happens, which matches the present enter handlers, since they skip blank text. In `RestoreAmountNullText` a false result leads to the null text, which is what the present leave handlers do for blank text. One condition therefore covers blank, unparsable and zero text on leaving, and the separate branches that assigned the same value are no longer needed.

Read-only state has to remain with the handlers. The two override handlers skip the amount logic when `ReadOnly` is true, whereas `AfterMaskedTextBoxEnter` and `AfterMaskedTextBoxLeave` use `ReadOnly` only for the background colour and apply the amount logic regardless. If I moved the read-only check into the shared methods, a read-only field on the ordinary handlers would stop being blanked on entry, and nobody is asking for that. So the override handlers keep their `!tempmskbox.ReadOnly` condition around the call, and the ordinary ones call without it.

The wiring in `EvntHndlerTxt` deserves the same treatment, because it decides which pair of handlers a masked field receives. Today a field with no right-hand button and a field whose first button has the key "SCRATCH" each have their own branch, and both branches subscribe the same Enter, Leave and KeyDown handlers. The only difference is that the scratch field also gets `fnScratchPadValue` on double click. I want one branch for override fields and one for all others, with the double click added only when the first button is the scratch one.

The classification must come out the same for each case. With no buttons, the scratch flag is false because the count test fails before the index is read, and the field takes the ordinary branch without a double click. With "SCRATCH" as the first key it takes the ordinary branch with the double click. With any other first key it takes the override branch, with its `EditorButtonClick` handler and without the KeyDown navigation, as now. Evaluating the count first also keeps `ButtonsRight[0]` safe.

Nothing changes for code outside the class. `JALROLIA.LoadUserControl.cs` constructs the control with no arguments, and the context menu code calls `fnScratchPadValue(sender, e)`. Neither the constructor nor that method is involved here. The event handlers keep their names and signatures, which matters because designer-generated code elsewhere in the class probably refers to some of them. The two new names should still be checked against the other partial files for a clash, though one would show up at compile time.

There is one consequence to accept deliberately. Leaving a field that holds text which is not a number now discards that text in favour of the null text, without a message. I think that is right for an amount field: a lone minus sign carries no amount, and the field already treats blank text in the same way. The alternative, leaving "-" in place, would pass the problem on to whatever reads the field later, which probably converts the text as well.

A test should drive the enter and leave handlers with "", "0", "0.00", "1,234.50" and "-" on a field with a double mask. It should check that only the zeros are blanked on entry, and that everything except "1,234.50" ends as the null text on leaving. It should repeat "0" on a read-only override field and expect no change, and try a mask without "double" to confirm that its text is left alone. For the wiring, one field of each kind is enough: no button, a scratch button and an override button.

@@ -231,26 +231,23 @@
                 {
                     Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tempUltraMaskEditBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)MskdTxtcntrl;
 
-                    if (tempUltraMaskEditBox.ButtonsRight.Count == 0)
+                    bool blnHasButton = tempUltraMaskEditBox.ButtonsRight.Count > 0;
+                    bool blnIsScratch = blnHasButton && tempUltraMaskEditBox.ButtonsRight[0].Key == "SCRATCH";
+
+                    if (blnHasButton && !blnIsScratch)
+                    {
+                        tempUltraMaskEditBox.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
+                        tempUltraMaskEditBox.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
+                        tempUltraMaskEditBox.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
+                    }
+                    else
                     {
                         tempUltraMaskEditBox.Enter += new EventHandler(AfterMaskedTextBoxEnter);
                         tempUltraMaskEditBox.Leave += new EventHandler(AfterMaskedTextBoxLeave);
                         tempUltraMaskEditBox.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                    }
-                    else if (tempUltraMaskEditBox.ButtonsRight.Count > 0)
-                    {
-                        if (tempUltraMaskEditBox.ButtonsRight[0].Key == "SCRATCH")
+                        if (blnIsScratch)
                         {
-                            tempUltraMaskEditBox.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-                            tempUltraMaskEditBox.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-                            tempUltraMaskEditBox.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
                             tempUltraMaskEditBox.DoubleClick += new EventHandler(fnScratchPadValue);
-                        }
-                        else
-                        {
-                            tempUltraMaskEditBox.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                            tempUltraMaskEditBox.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                            tempUltraMaskEditBox.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
                         }
                     }
                 }
@@ -273,6 +270,36 @@
                     EvntHndlerTxt(MskdTxtcntrl);
             }
         }
+        //on entering an amount field a zero is cleared so that the user can type straight away
+        //blank text and text that is not a number stay as they are
+        private void BlankZeroAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tempmskbox)
+        {
+            if (tempmskbox.InputMask.IndexOf("double") == -1)
+            {
+                return;
+            }
+
+            double dblvalue;
+            if (double.TryParse(tempmskbox.Text, out dblvalue) && dblvalue == 0)
+            {
+                tempmskbox.Text = "";
+            }
+        }
+        //on leaving an amount field the null text is put back
+        //when the text is blank, zero or not a number
+        private void RestoreAmountNullText(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tempmskbox)
+        {
+            if (tempmskbox.InputMask.IndexOf("double") == -1)
+            {
+                return;
+            }
+
+            double dblvalue;
+            if (!double.TryParse(tempmskbox.Text, out dblvalue) || dblvalue == 0)
+            {
+                tempmskbox.Text = tempmskbox.NullText.Trim();
+            }
+        }
         private void AfterMaskedTextBoxEnter(object sender, System.EventArgs e)
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tempmskbox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
@@ -282,17 +309,7 @@
             {
                 tempmskbox.Appearance.BackColor = Color.LightGoldenrodYellow;
             }
-            if (tempmskbox.InputMask.IndexOf("double") != -1)
-            {
-                if (tempmskbox.Text.Trim() != "")
-                {
-                    double dblvalue = Convert.ToDouble(tempmskbox.Text);
-                    if (dblvalue == 0)
-                    {
-                        tempmskbox.Text = "";
-                    }
-                }
-            }
+            BlankZeroAmount(tempmskbox);
             showHelpOnIndex();
         }
         private void AfterInfraTextBoxEnter(object sender, System.EventArgs e)
@@ -315,21 +332,7 @@
             if (tempmskbox.ReadOnly == false)
                 tempmskbox.Appearance.BackColor = Color.White;
 
-            if (tempmskbox.InputMask.IndexOf("double") != -1)
-            {
-                if (tempmskbox.Text.Trim() == "")
-                {
-                    tempmskbox.Text = tempmskbox.NullText.Trim();
-                }
-                else if (tempmskbox.Text.Trim() != "")
-                {
-                    double dblvalue = Convert.ToDouble(tempmskbox.Text);
-                    if (dblvalue == 0)
-                    {
-                        tempmskbox.Text = tempmskbox.NullText.Trim();
-                    }
-                }
-            }
+            RestoreAmountNullText(tempmskbox);
         }
         private void AfterMaskedTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
@@ -337,21 +340,7 @@
             tempmskbox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Inset;
             tempmskbox.Appearance.BackColor = Color.White;
 
-            if (tempmskbox.InputMask.IndexOf("double") != -1)
-            {
-                if (tempmskbox.Text.Trim() == "")
-                {
-                    tempmskbox.Text = tempmskbox.NullText.Trim();
-                }
-                else if (tempmskbox.Text.Trim() != "")
-                {
-                    double dblvalue = Convert.ToDouble(tempmskbox.Text);
-                    if (dblvalue == 0)
-                    {
-                        tempmskbox.Text = tempmskbox.NullText.Trim();
-                    }
-                }
-            }
+            RestoreAmountNullText(tempmskbox);
 
             if (!mblnIsBlockValidation)
             {
@@ -431,19 +420,9 @@
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tempmskbox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             tempmskbox.BorderStyle = Infragistics.Win.UIElementBorderStyle.RaisedSoft;
             tempmskbox.SelectAll();
-            if (tempmskbox.InputMask.IndexOf("double") != -1)
-            {
-                if (!tempmskbox.ReadOnly)
-                {
-                    if (tempmskbox.Text.Trim() != "")
-                    {
-                        double dblvalue = Convert.ToDouble(tempmskbox.Text);
-                        if (dblvalue == 0)
-                        {
-                            tempmskbox.Text = "";
-                        }
-                    }
-                }
+            if (!tempmskbox.ReadOnly)
+            {
+                BlankZeroAmount(tempmskbox);
             }
             showHelpOnIndex();
         }
@@ -451,23 +430,9 @@
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tempmskbox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             tempmskbox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Inset;
-            if (tempmskbox.InputMask.IndexOf("double") != -1)
-            {
-                if (!tempmskbox.ReadOnly)
-                {
-                    if (tempmskbox.Text.Trim() == "")
-                    {
-                        tempmskbox.Text = tempmskbox.NullText.Trim();
-                    }
-                    else if (tempmskbox.Text.Trim() != "")
-                    {
-                        double dblvalue = Convert.ToDouble(tempmskbox.Text);
-                        if (dblvalue == 0)
-                        {
-                            tempmskbox.Text = tempmskbox.NullText.Trim();
-                        }
-                    }
-                }
+            if (!tempmskbox.ReadOnly)
+            {
+                RestoreAmountNullText(tempmskbox);
             }
         }
         private void fnScratchPadValue(object sender, System.EventArgs e)
